The room gift tests try most things only once. One receiver fills the charm ranking, one gift makes one line and one animation, one sign-up count comes through for a lucky draw, and the welcome banner test queues a single player. A ranking in the wrong order, a push lost or repeated after the first, or a banner that displaces another player's would all pass. Please cover several receivers and the giver's total in the day rankings, a second gift to the same player, a later sign-up count, and two players' welcome banners. Keep every existing check.

The common weakness in these tests is that they stop at one. The charm assertion just above `GiftAnimations` compares the day list with a single row, `(guest.Uid, 3L)`, and a list of one row is sorted whatever the code does. The three event catchers keep one result each. The welcome banner test enqueues only player 30201, twice. A real room has many receivers, many gifts in a row and many people entering, so the plural case is the one worth pinning down.

The cause on the event side is the `TaskCompletionSource` in `GiftAnimations` and `DrawEvents`. `Handle` calls `TrySetResult`, which succeeds for the first message and returns false for every later one. Nothing looks at that return value, so a second event is dropped silently. No test written on these classes can tell whether a second push arrived, arrived with the wrong content, or was the first one delivered again.

Take the lucky draw with values. Today the test pushes a `LuckyDrawCount` with `ParticipatorCount` 6 and waits for 6. If I pushed 7 after it, `SignUps` would still hold 6 and awaiting it again would give 6. So a sign-up counter that freezes after its first update looks perfectly healthy to this test, although updating is the whole point of a count.

I want a catcher that hands events over one at a time. `Arrivals<T>` is a `ConcurrentQueue<T>` with a `SemaphoreSlim` counting what waits in it. `Add` enqueues first and releases afterwards, so whoever gets through the semaphore always finds an item. `Next` waits up to the given time, fails the test if nothing came, and otherwise returns the oldest event not yet taken. I cannot rule out that the bus calls `Handle` on another thread than the test's, so both parts are safe for that.

A smaller step would be to replace the completion source with a fresh one after each event. That leaves a gap: an event landing between the await and the replacement is lost, and a test that loses events by itself is worse than one that ignores them. A plain list polled with a delay would work too, but it needs its own lock and a loop in each test. The queue keeps the waiting in one place.

The two handler classes stay as they are in shape: each still implements `IHandle` for its own message type directly, and only the field type and the call inside `Handle` change. I prefer that to a generic base class implementing the interface, because how the bus finds handlers is then exactly what it is today. The field names `Queued` and `SignUps` stay as well, and the limits of 10000 and 5000 milliseconds carry over to the calls of `Next`.

With the new catcher the draw test pushes 6, takes 6, pushes 7 and takes 7. If the first push came through twice, the second `Next` would return 6 and the comparison with 7 would fail, so repetition is caught along with loss. I wait for each count before pushing the following one on purpose. Whether two pushes handed over back to back keep their order probably depends on how the push manager dispatches them, and this test should not rest on that.

The gift test gets the same treatment. The present part gives two of the gift, then checks the animation and the last line of the gift tab. I keep both comparisons word for word and then give one more of the same gift to the same player, paid for by its own `GiveGold`. The next animation must carry `GiftNum` 1 with the same sender, receiver, gift and name.

For the lines, looking at `Last()` again would prove too little: a second line that replaced the first would satisfy it. So I take all lines of type 3 addressed to this guest and expect their numbers to be 2 and then 1. If the second gift overwrote the first line the sequence would be just 1, and if the first were posted twice it would be 2, 2, 1. Both fail. Filtering by the receiver keeps out any lines left from other gifts.

The numbers are cast to `long` before they are compared. The existing comparisons put literals into tuples, where the compiler converts them, but a sequence comparison needs matching element types, and I would rather state the type than lean on what the message class declares. For a similar reason the gift counts stay literals in each `SendGift` call instead of going through a helper with a count parameter, whose type would have to match a signature I only know through calls with constants.

The ranking deserves a test of its own beside the existing one, in room 20108, so that its sums do not mix with the three gifts already asserted. Three guests receive 1, 4 and 2 of gift 1001, in that sequence. The charm day list must then be 4, 2, 1, each with the right player, and the wealth day list must be one row for the giver with 7.

Those amounts are chosen with care. With two receivers given 1 and then 4, a list that simply shows the newest receiver first would look correctly sorted. With 1, 4, 2 the arrival order reads 1, 4, 2 and its reverse reads 2, 4, 1, and neither matches 4, 2, 1. The single wealth row also separates summing from listing each gift, since an unsummed list would show three rows for the same giver. The expectation that one gift counts as one follows the existing charm row of 3.

The welcome banner needs only one more player. Between the two banners of 30201 I enqueue one for 30202 and require exactly one waiting banner for each. Today a queue that held one banner in all, or that threw away everyone else's banner when a player returns, would still leave a single banner for 30201 and pass. I do not assert which of the two plays first, or which text 30201's banner carries, because the rule being tested is one banner per player and says nothing about either.

Everything new is a test method or a private nested class, and two `using` lines bring in the concurrent queue and the semaphore. Other test projects start the core with `new Provider()` and `new Loader()`, and I leave classes of those names alone. What remains to be confirmed by running is that one gift really yields one `GiftCommonEvent` and one line. If it yields more, the stricter tests will say so, which is a finding worth having and no reason to relax them.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FentaVan.GiftModule.Animation;
 using Google.Protobuf;
@@ -163,11 +165,64 @@
             Assert.Equal(new[] { (guest.Uid, 3L) }, info.getDayCharmList().Select(r => (r.Id, r.RankValue)));
         }
 
+        /// <summary>
+        /// One giver's gifts to three players in one room: the charm page's day tab lists the players by what they got,
+        /// the most first, and the wealth page's day tab lists the giver once, with all the gifts summed.
+        /// </summary>
+        [Fact]
+        public async Task RoomRankingOrdersTheReceiversInCharmAndSumsTheGiverInWealth()
+        {
+            var room = await EnterRoom(20108);
+            var few = await ServiceImpl.Tests.Guest.LogIn(_backend.Port, "few");
+            var most = await ServiceImpl.Tests.Guest.LogIn(_backend.Port, "most");
+            var some = await ServiceImpl.Tests.Guest.LogIn(_backend.Port, "some");
+            foreach (var guest in new[] { few, most, some })
+            {
+                await guest.Call("room.RoomExtObj", "EnterRoom", new EnterRoomReq { RoomId = 20108 });
+            }
+
+            // Given neither in the ranking's order nor in its reverse.
+            var gifts = SC.Get<ServiceApi.Gift.IGiftService>();
+            await ServiceImpl.Tests.Guest.GiveGold(_backend.Port, ME, 7 * BackendServer.Backend.GIFT_PRICE);
+            Assert.True((await gifts.SendGift(few.Uid, 1001, 1, "", "", SendGiftSource.Giver, "", 0, null, false)).IsSuccess);
+            Assert.True((await gifts.SendGift(most.Uid, 1001, 4, "", "", SendGiftSource.Giver, "", 0, null, false)).IsSuccess);
+            Assert.True((await gifts.SendGift(some.Uid, 1001, 2, "", "", SendGiftSource.Giver, "", 0, null, false)).IsSuccess);
+
+            var ranks = room.GetRoomBaseMgr().GetRankListCtrl();
+            await ranks.GetRoomWealthOrCharm(1, 1);
+            await ranks.GetRoomWealthOrCharm(2, 1);
+
+            var info = room.GetRoomSession().GetRankListInfo();
+            Assert.Equal(new[] { (ME, 7L) }, info.getDayWealthList().Select(r => (r.Id, r.RankValue)));
+            Assert.Equal(new[] { (most.Uid, 4L), (some.Uid, 2L), (few.Uid, 1L) }, info.getDayCharmList().Select(r => (r.Id, r.RankValue)));
+        }
+
+        /// <summary>What a handler took from the bus, handed to the test one by one in the order it came.</summary>
+        private class Arrivals<T>
+        {
+            private readonly ConcurrentQueue<T> _waiting = new ConcurrentQueue<T>();
+            private readonly SemaphoreSlim _count = new SemaphoreSlim(0);
+
+            public void Add(T item)
+            {
+                _waiting.Enqueue(item);
+                _count.Release();
+            }
+
+            /// <summary>The oldest one not taken yet; the test fails when none comes in time.</summary>
+            public async Task<T> Next(int milliseconds)
+            {
+                Assert.True(await _count.WaitAsync(milliseconds), "No " + typeof(T).Name + " came within " + milliseconds + " ms.");
+                Assert.True(_waiting.TryDequeue(out var item));
+                return item;
+            }
+        }
+
         private class GiftAnimations : IHandle<ServiceApi.Gift.GiftEvent.GiftCommonEvent>
         {
-            public readonly TaskCompletionSource<ServiceApi.Gift.Bean.GiftAnimation> Queued = new TaskCompletionSource<ServiceApi.Gift.Bean.GiftAnimation>();
-
-            public void Handle(ServiceApi.Gift.GiftEvent.GiftCommonEvent message) => Queued.TrySetResult(message.GetGiftAnimation());
+            public readonly Arrivals<ServiceApi.Gift.Bean.GiftAnimation> Queued = new Arrivals<ServiceApi.Gift.Bean.GiftAnimation>();
+
+            public void Handle(ServiceApi.Gift.GiftEvent.GiftCommonEvent message) => Queued.Add(message.GetGiftAnimation());
         }
 
         /// <summary>
@@ -238,11 +293,19 @@
                 await ServiceImpl.Tests.Guest.GiveGold(_backend.Port, ME, 2 * BackendServer.Backend.GIFT_PRICE);
                 Assert.True((await SC.Get<ServiceApi.Gift.IGiftService>().SendGift(guest.Uid, (uint)gift.GiftId, 2, "", "", SendGiftSource.Giver, "", 0, null, false)).IsSuccess);
 
-                Assert.Same(animations.Queued.Task, await Task.WhenAny(animations.Queued.Task, Task.Delay(10000)));
-                var animation = await animations.Queued.Task;
+                var animation = await animations.Queued.Next(10000);
                 Assert.Equal((ME, guest.Uid, gift.GiftId, 2, gift.GiftName), (animation.SenderId, animation.ReceiveId, animation.GiftId, animation.GiftNum, animation.GiftName));
                 var line = room.GetRoomSession().GetTalkInfo().GetGiftTalkMessages().Last();
                 Assert.Equal((3, ME, guest.Uid, gift.GiftId, 2, gift.GiftName), (line.Type, line.Data.SendId, line.Data.ToId, line.Data.GiftId, line.Data.GiftNum, line.Data.GiftName));
+
+                // A second gift to the same player has an animation and a line of its own, after the first's.
+                await ServiceImpl.Tests.Guest.GiveGold(_backend.Port, ME, BackendServer.Backend.GIFT_PRICE);
+                Assert.True((await SC.Get<ServiceApi.Gift.IGiftService>().SendGift(guest.Uid, (uint)gift.GiftId, 1, "", "", SendGiftSource.Giver, "", 0, null, false)).IsSuccess);
+
+                var second = await animations.Queued.Next(10000);
+                Assert.Equal((ME, guest.Uid, gift.GiftId, 1, gift.GiftName), (second.SenderId, second.ReceiveId, second.GiftId, second.GiftNum, second.GiftName));
+                var lines = room.GetRoomSession().GetTalkInfo().GetGiftTalkMessages().ToList().Where(m => m.Type == 3 && m.Data?.ToId == guest.Uid);
+                Assert.Equal(new[] { 2L, 1L }, lines.Select(m => (long)m.Data.GiftNum));
             }
             finally
             {
@@ -319,6 +382,7 @@
         {
             var queue = RoomWelcomeBannerQueue.Instance;
             queue.EnqueueMessage(new RoomWelcomeBanner { PlayerId = 30201, Content = "first" });
+            queue.EnqueueMessage(new RoomWelcomeBanner { PlayerId = 30202, Content = "other" });
             queue.EnqueueMessage(new RoomWelcomeBanner { PlayerId = 30201, Content = "again" });
 
             var waiting = new List<RoomWelcomeBanner>();
@@ -327,13 +391,15 @@
                 waiting.Add(banner);
             }
             Assert.Single(waiting, b => b.PlayerId == 30201);
+            // The other player's banner is neither dropped nor doubled by it.
+            Assert.Single(waiting, b => b.PlayerId == 30202);
         }
 
         private class DrawEvents : IHandle<ServiceApi.LuckyDraw.LuckyDrawEvent.LuckyDrawSignUpCountEvent>
         {
-            public readonly TaskCompletionSource<int> SignUps = new TaskCompletionSource<int>();
-
-            public void Handle(ServiceApi.LuckyDraw.LuckyDrawEvent.LuckyDrawSignUpCountEvent message) => SignUps.TrySetResult(message.GetSignUpCount());
+            public readonly Arrivals<int> SignUps = new Arrivals<int>();
+
+            public void Handle(ServiceApi.LuckyDraw.LuckyDrawEvent.LuckyDrawSignUpCountEvent message) => SignUps.Add(message.GetSignUpCount());
         }
 
         /// <summary>
@@ -350,10 +416,14 @@
             try
             {
                 int cmd = (int)RoomCmdId.RcLuckyDrawCount;
-                MarsPushMgr.OnPush(cmd, new ServerPush { CmdId = cmd, Body = new LuckyDrawCount { ParticipatorCount = 6, EndTime = 1893456000 }.ToByteString() }.ToByteArray());
-
-                Assert.Same(events.SignUps.Task, await Task.WhenAny(events.SignUps.Task, Task.Delay(5000)));
-                Assert.Equal(6, await events.SignUps.Task);
+                void Push(LuckyDrawCount count) => MarsPushMgr.OnPush(cmd, new ServerPush { CmdId = cmd, Body = count.ToByteString() }.ToByteArray());
+
+                Push(new LuckyDrawCount { ParticipatorCount = 6, EndTime = 1893456000 });
+                Assert.Equal(6, await events.SignUps.Next(5000));
+
+                // One more player signs up: the new count follows, the first does not come again.
+                Push(new LuckyDrawCount { ParticipatorCount = 7, EndTime = 1893456000 });
+                Assert.Equal(7, await events.SignUps.Next(5000));
             }
             finally
             {
